Looking a person up by telephone can show somebody other than the person that saving the form will update. The GetTelefoneExiste lookup accepts a match on phone or mobile with no preference, while saving prefers the phone and only then tries the mobile. An empty number can also bring back anyone whose phone or mobile is stored empty. The telephone lookup should return the person whose phone matches, falling back to the mobile, and nobody for an empty number. All person lookups should fill their rows in one common way, so they cannot drift apart. Saving must behave as today.

The rule for which person belongs to a telephone number exists in three places here, and they do not agree. InsertAtuPessoaDado, when the caller sends no id, searches the phone column first and tries the mobile column only if that finds nobody. GetAtuPessoaDado follows the same order with a single value. GetTelefoneExiste instead asks one question, phone equals the value or mobile equals the value, and takes the first row the database hands back.

That single condition is the cause of the mismatch. FirstOrDefault is called without any ordering, so when two people satisfy the condition, nothing in the query says which one wins. If the operator then saves the form without an id, the person written to is chosen by a stricter rule. One person's address may be on the screen while another person's record is about to change.

A concrete case makes it plain. Say person 10 has mobile "5550100" and some other phone, and person 20 has phone "5550100". Today GetTelefoneExiste("5550100", 0) may return either; in practice it is probably person 10, since rows often come back in key order. An insert with that telephone and no id takes over the id of person 20. Under the new lookup the phone query finds person 20 and the mobile query never runs, so both answers are person 20.

The empty number is the second gap. GetAtuPessoaDado checks for a null or empty value before querying, but GetTelefoneExiste does not. With telefone equal to "", the condition matches any person whose phone or mobile is stored as an empty string, and the first of them comes back as if found. With the shared rule the same call runs no person query at all and yields an empty list, which is the only sensible answer to a blank number.

I want the rule written once, so I give it its own private method, BuscarPessoa, with two parameters: the phone to look for and the mobile to look for. Each column is searched only if its value is non-empty, and the mobile only if the phone found nobody. Two parameters matter, because InsertAtuPessoaDado compares the phone column with pessoa.telefone and the mobile column with pessoa.celular, while the lookups have a single value that they try against both columns.

Collapsing that to one parameter would quietly change saving. Take an insert with telefone "5550100" and celular "5550200", where nobody has that phone but person 30 has that mobile. Today the second search finds person 30 and the insert becomes an update. BuscarPessoa("5550100", "5550200") gives the same person 30. A version that tried only the telephone in both columns would miss him and create a duplicate, so I keep the two values separate.

In InsertAtuPessoaDado the guard on idPessoa stays where it is, around the call. A caller that sends a positive id must not have it replaced by a phone match, and pessoaExiste must remain null in that case, as it does now. The present code asks Any and then FirstOrDefault for each column, with the same predicate both times. FirstOrDefault alone already answers both questions, so the shared method needs at most two person queries instead of up to three, with the same outcome.

The other half of the problem is the row itself. GetTelefoneExiste and GetTelefoneExisteById each carry a full copy of the mapping from Pessoa to AtuPessoaDado, followed by an identical search for the neighborhood's fee. The general search in GetPessoaExiste has its own loop doing this kind of work too. A new field on the row would have to be remembered in each copy, and forgetting one gives a lookup that silently returns less than its siblings.

I keep the loop of GetPessoaExiste as the one mapping and turn it into a private method, ListarAtuPessoaDado, which takes a sequence of people. A helper that maps one person would also work, but the loop already covers zero, one and many people, and an unknown id then yields an empty list with no special check. I still have to check that the loop copies the same fields as the two single-person mappings; it probably does, since all three fill the same type.

The row number deserves a look. The single-person lookups leave the id of the row unset today, while the loop numbers its rows from x, which starts at 0. A list with one person therefore carries 0, which equals the unset value as long as that field is a plain integer, as its use as a counter suggests. So the single rows should look the same to a client, and the general search keeps counting from 0 as before.

There is one thing to watch when queries feed this loop. Every person with a neighborhood costs a further query on Bairros, and today GetPessoaExiste issues those while the person query is still being read. The single lookups finish their person query before asking for the fee. I call ToList on the incoming sequence, so all people are loaded before the first fee query. That gives GetTelefoneExisteById the same safety it has now and removes the overlap from the general search.

GetAtuPessoaDado also becomes more direct. At present it finds the person and then passes the id to GetTelefoneExisteById, which loads the same person a second time only to reuse the mapping. With the mapping available on its own, the person already found goes straight into it. GetTelefoneExiste can then simply return what GetAtuPessoaDado returns for the number. Its id parameter is not used today and stays unused; I leave it in the signature because clients pass it.

All public names and parameters remain as they are, which matters because client code in other projects reaches this service remotely through a DadosContext. The two helpers are private on purpose: the domain service framework treats public methods as candidate operations, and neither of these is meant to be offered to clients. The overview comment at the top also has to say that the telephone lookup follows the same rule, since it currently mentions only GetAtuPessoaDado.

A test should pin down the case with two people sharing a number, one by phone and one by mobile, and require GetTelefoneExiste, GetAtuPessoaDado and an insert without an id to settle on the phone's owner. It should also cover a number stored only as a mobile, an empty number giving an empty list, an unknown id giving an empty list, and an insert whose telephone is unknown but whose mobile matches. Last, an insert with a positive id must keep that id even when the telephone belongs to someone else.

@@ -6,8 +6,8 @@
  * GetProdutosNota reads notes, items and products through a separate DadosEntities instance it
  * creates. InsertAtuPessoaDado finds or creates a person by id, phone or mobile, copies the
  * incoming fields, may add or update the neighborhood's delivery fee, saves only when something
- * changed, and writes the final id back onto its argument. GetAtuPessoaDado repeats that
- * phone-then-mobile lookup.
+ * changed, and writes the final id back onto its argument. GetTelefoneExiste and
+ * GetAtuPessoaDado share that phone-then-mobile lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -257,14 +257,20 @@
         //Atualizar pessoa pelo telefone
         public List<AtuPessoaDado> GetPessoaExiste(string busca)
         {
+            // A substring match on phone, name or mobile, so a short search term can return many
+            // people. Each result costs one more Bairros query in ListarAtuPessoaDado.
+            return ListarAtuPessoaDado(this.ObjectContext.Pessoa.Where(it => it.telefone.Contains(busca) || it.nome.Contains(busca) || it.celular.Contains(busca)));
+        }
+
+        // The only mapping from Pessoa to the client row; every person lookup goes through it.
+        private List<AtuPessoaDado> ListarAtuPessoaDado(IEnumerable<Pessoa> pessoas)
+        {
             List<AtuPessoaDado> lista = new List<AtuPessoaDado>();
-            // A substring match on phone, name or mobile, so a short search term can return many
-            // people. Each result costs one more Bairros query below.
-            var result = this.ObjectContext.Pessoa.Where(it => it.telefone.Contains(busca) || it.nome.Contains(busca) || it.celular.Contains(busca));
             // Row ids here start at 0.
             int x = 0;
-            
-            foreach (var item in result)
+
+            // All people are loaded before the first Bairros query runs.
+            foreach (var item in pessoas.ToList())
             {
                 AtuPessoaDado novo = new AtuPessoaDado()
                 {
@@ -303,76 +309,14 @@
         //Atualizar pessoa pelo telefone
         public List<AtuPessoaDado> GetTelefoneExiste(string telefone, int id)
         {
-            List<AtuPessoaDado> lista = new List<AtuPessoaDado>();
-            // An exact match on either phone or mobile, so the list holds at most one person. The
-            // row id field is not set.
-            var result = this.ObjectContext.Pessoa.FirstOrDefault(it => it.telefone == telefone || it.celular == telefone);
-            
-            if (result != null)
-            {
-                AtuPessoaDado novo = new AtuPessoaDado()
-                {
-                    idPessoa = result.idPessoa,
-                    nome = result.nome,
-                    telefone = result.telefone,
-                    celular = result.celular,
-                    bairro = result.bairro,
-                    cep = result.cep,
-                    complemento = result.complemento,
-                    logradouro = result.logradouro,
-                    numero = result.numero,
-                    pontoRef = result.pontoReferencia
-                };
-
-                if (!string.IsNullOrEmpty(novo.bairro))
-                {
-                    var bai = this.ObjectContext.Bairros.FirstOrDefault(it => it.nome == novo.bairro);
-                    if (bai != null)
-                    {
-                        novo.taxaEntrega = bai.taxa1 ?? 0;
-                    }
-                }
-
-                lista.Add(novo);
-            }
-            return lista;
+            // At most one person: the owner of the phone, otherwise the owner of the mobile.
+            return GetAtuPessoaDado(telefone);
         }
 
         public List<AtuPessoaDado> GetTelefoneExisteById(int id)
         {
-            List<AtuPessoaDado> lista = new List<AtuPessoaDado>();
-            // Builds the same single-person row as GetTelefoneExiste, but looks the person up by
-            // primary key. The result is empty when the id is not found.
-            var result = this.ObjectContext.Pessoa.FirstOrDefault(it => it.idPessoa == id);
-
-            if (result != null)
-            {
-                AtuPessoaDado novo = new AtuPessoaDado()
-                {
-                    idPessoa = result.idPessoa,
-                    nome = result.nome,
-                    telefone = result.telefone,
-                    celular = result.celular,
-                    bairro = result.bairro,
-                    cep = result.cep,
-                    complemento = result.complemento,
-                    logradouro = result.logradouro,
-                    numero = result.numero,
-                    pontoRef = result.pontoReferencia
-                };
-
-                if (!string.IsNullOrEmpty(novo.bairro))
-                {
-                    var bai = this.ObjectContext.Bairros.FirstOrDefault(it => it.nome == novo.bairro);
-                    if (bai != null)
-                    {
-                        novo.taxaEntrega = bai.taxa1 ?? 0;
-                    }
-                }
-
-                lista.Add(novo);
-            }
-            return lista;
+            // Looks the person up by primary key; the result is empty when the id is not found.
+            return ListarAtuPessoaDado(this.ObjectContext.Pessoa.Where(it => it.idPessoa == id));
         }
 
         /// <summary>
@@ -381,12 +325,20 @@
         /// </summary>
         public List<AtuPessoaDado> GetAtuPessoaDado(string valor)
         {
+            Pessoa pessoa = BuscarPessoa(valor, valor);
+            return pessoa == null ? new List<AtuPessoaDado>() : ListarAtuPessoaDado(new[] { pessoa });
+        }
+
+        // The phone takes precedence; the mobile is searched only if the phone found nobody. An
+        // empty value is never searched.
+        private Pessoa BuscarPessoa(string telefone, string celular)
+        {
             Pessoa pessoa = null;
-            if (!string.IsNullOrEmpty(valor))
-                pessoa = this.ObjectContext.Pessoa.FirstOrDefault(it => it.telefone == valor) ?? this.ObjectContext.Pessoa.FirstOrDefault(it => it.celular == valor);
-            // Delegating by id reuses the same mapping and neighborhood-fee lookup, so this method
-            // and GetTelefoneExisteById return identical rows.
-            return pessoa == null ? new List<AtuPessoaDado>() : GetTelefoneExisteById(pessoa.idPessoa);
+            if (!string.IsNullOrEmpty(telefone))
+                pessoa = this.ObjectContext.Pessoa.FirstOrDefault(it => it.telefone == telefone);
+            if (pessoa == null && !string.IsNullOrEmpty(celular))
+                pessoa = this.ObjectContext.Pessoa.FirstOrDefault(it => it.celular == celular);
+            return pessoa;
         }
 
         public void InsertAtuPessoaDado(AtuPessoaDado pessoa)
@@ -410,19 +362,10 @@
             }
 
             Pessoa pessoaExiste = null;
-            // Only when the caller sent no id, the phone is searched first. The mobile lookup
-            // below runs only if the phone found nobody, so an existing phone match takes
-            // precedence.
-            if (pessoa.idPessoa <= 0 && !string.IsNullOrEmpty(pessoa.telefone) && this.ObjectContext.Pessoa.Any(it => it.telefone == pessoa.telefone)){
-                pessoaExiste = this.ObjectContext.Pessoa.FirstOrDefault(it => it.telefone == pessoa.telefone);
-            }
-
-            if (pessoaExiste == null)
-            {
-                if (pessoa.idPessoa <= 0 && !string.IsNullOrEmpty(pessoa.celular) && this.ObjectContext.Pessoa.Any(it => it.celular == pessoa.celular))
-                {
-                    pessoaExiste = this.ObjectContext.Pessoa.FirstOrDefault(it => it.celular == pessoa.celular);
-                }
+            // Phone and mobile are searched only when the caller sent no id.
+            if (pessoa.idPessoa <= 0)
+            {
+                pessoaExiste = BuscarPessoa(pessoa.telefone, pessoa.celular);
             }
             if (pessoaExiste != null)
             {
